The poster tile gives a host no way to have it respond when a mouse or pen rests on it, so in a dense grid it is hard to tell which video a click will land on. Let a host opt in by choosing how much the tile enlarges, from its centre, while hovered. Hosts that choose nothing must see no difference, and a factor that would shrink the tile should have no effect. Touch should not trigger it, the system's animation preference must be respected, and a tile that is unloaded or given another video must not stay enlarged.

The control's constructor loads the markup, creates the view model and links the control's properties to it, and that is all it does. It subscribes to no events, and the instance fields hold nothing but the view model. A host can hand over a video and a tap command, but it has no property for asking the tile to stand out under the pointer. Since the tile is something people click, that is a real gap: the last moment to notice the wrong target is just before the press.

The wish is about appearance only, so I keep it in the control. The constructor comment says that a new dependency property needs [BindingProp] to reach the view model. The enlargement factor has no business there, because the view model should not know about pointers or rendering. I therefore leave the attribute off on purpose and say so in the property's summary, otherwise the next reader may take it for an oversight.

I make the setting a number, HoverScale, rather than a switch. A switch would force me to pick one factor for small grid tiles and large featured ones alike, and a host would soon ask for the number anyway. The registered default is 1.0, which means no enlargement, so a host that never sets it gets a tile whose Scale, CenterPoint and ScaleTransition are never written by this code. That matters because a host could be using those properties for its own purposes.

The alternative is visual states in markup. That suits a fixed look, but here the factor comes from a property and the centre depends on the actual size, so both values have to be computed. UIElement already offers Scale, CenterPoint and ScaleTransition, which cover growth, origin and easing without a storyboard. Overriding OnPointerEntered and OnPointerExited also keeps the markup out of it.

Two flags carry the state. isPointerOver records what the pointer does, and isHoverScaleApplied records whether the tile is currently enlarged by us. UpdateHoverScale derives everything from them: if enlargement is neither wanted nor applied, it returns before touching anything. Without the second flag, every pointer exit would write a scale of 1 and could overwrite something a host had set. Once a host opts in, the control does own Scale, and the summary states that.

Take a tile 200 wide and 300 high with HoverScale at 1.05. Today the property does not exist, and the pointer entering causes no reaction from this class. Afterwards the centre becomes (100, 150, 0) and the scale (1.05, 1.05, 1), so the tile is drawn 210 by 315, which is 5 more on the left and right and 7.5 more at the top and bottom. On exit the scale goes back to 1 on all axes. Layout does not move, since the scale affects rendering only; a host with tight spacing will see a slight overlap.

Factors below 1 deserve care. With 0.9 on the same tile, the left edge would be drawn at 10, so a pointer entering at 4 would find itself outside as soon as the tile shrinks. The tile would grow back, catch the pointer again and keep flickering. I treat every value that is not greater than 1 as no enlargement, so 0.9 behaves just like the default. A NaN fails the same comparison and is harmless too.

Touch also raises the entered event, at the moment the finger lands, and a tile swelling under each scroll gesture would be noise. OnPointerEntered therefore returns early for PointerDeviceType.Touch, while mouse and pen go on. The exit handler needs no such check, because clearing a flag that was never set leads straight to the early return.

The harder case is a tile that stops being hovered without any exit arriving. Lists probably reuse these tiles, so one could be unloaded or handed a new VideoEntry while still enlarged, and the emphasis would then sit on an unrelated video. I reset on Unloaded and from a change callback on VideoEntryProperty, both without animation, because a reused tile should not be seen shrinking. The cost is that replacing the entry under a resting mouse drops the emphasis until the pointer leaves and returns. I could restore it from pointer movement, but moves may keep arriving outside the tile while a child holds capture, and that would enlarge a tile nobody points at. The callback leaves the null default as it is.

Size and factor can both change during a hover. SizeChanged runs the same update without animation, so the centre follows the new size, and it does nothing when the tile is at rest. A change to HoverScale goes through the same method with animation: raising it from 1 to 1.05 under the pointer enlarges the tile at once, and going back to 1 releases it, because the applied flag is still set.

For the motion I use a Vector3Transition of 150 milliseconds, short enough not to trail a quick sweep across a grid. UISettings.AnimationsEnabled is read at each change rather than once, so switching animations off in the system takes effect on the next hover. In that case the transition is null and the tile still enlarges, only instantly. The emphasis carries information, so dropping it altogether would be the wrong reading of that preference.

A UI test should pin down that a default tile keeps its Scale after the pointer enters, that 1.05 gives the values above and returns to 1 on exit, that 0.9 does nothing, and that both a new VideoEntry and an unload restore an enlarged tile. Touch entry and a factor changed mid-hover deserve a case each. What I still have to check by hand is how moving between child elements inside the tile behaves, since a stray exit there would show up as a flicker.

@@ -1,12 +1,17 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Input;
 using LanviTix.WinUI.Common.Helpers;
 using LanviTix.WinUI.Common.Settings.Attributes;
 using LanviTix.WinUI.Core.Interfaces;
 using LanviTix.WinUI.Core.Models.Video;
 using LanviTix.WinUI.Presentation.ViewModels.Video;
+using System;
+using System.Numerics;
 using System.Windows.Input;
+using Windows.UI.ViewManagement;
 
 namespace LanviTix.WinUI.Presentation.Controls.Video
 {
@@ -22,6 +27,13 @@
         [ObservableProperty]
         private VideoEntryPosterVM viewModel;
 
+        private static readonly TimeSpan hoverDuration = TimeSpan.FromMilliseconds(150);
+        private static readonly UISettings uiSettings = new UISettings();
+
+        private bool isPointerOver;
+        // Lets a tile that was never enlarged keep whatever Scale its host has set.
+        private bool isHoverScaleApplied;
+
         public VideoEntryPoster()
         {
             InitializeComponent();
@@ -31,6 +43,11 @@
             // Only properties marked [BindingProp] are expected to take part in this link; a new
             // dependency property needs the attribute to reach the view model.
             BindHelper.BindProperties(this, ViewModel);
+
+            // Keeps the enlargement centred when the tile is resized under the pointer.
+            SizeChanged += (sender, e) => UpdateHoverScale(false);
+            // An unloaded tile may never see the pointer leave.
+            Unloaded += (sender, e) => ResetHover();
         }
 
         [BindingProp()]
@@ -49,7 +66,8 @@
 
         // Using a DependencyProperty as the backing store for VideoEntry.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty VideoEntryProperty =
-            DependencyProperty.Register(nameof(VideoEntry), typeof(IVideoEntry), typeof(VideoEntryPoster), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(VideoEntry), typeof(IVideoEntry), typeof(VideoEntryPoster),
+                new PropertyMetadata(null, (d, e) => ((VideoEntryPoster)d).ResetHover()));
 
         // Using a DependencyProperty as the backing store for Context.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ContextProperty =
@@ -112,5 +130,65 @@
         // Using a DependencyProperty as the backing store for PosterTapCommand.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty PosterTapCommandProperty =
             DependencyProperty.Register(nameof(PosterTapCommand), typeof(ICommand), typeof(VideoEntryPoster), new PropertyMetadata(null));
+
+
+        /// <summary>
+        /// Factor by which the tile grows while a mouse or pen is over it. Values of 1 or less
+        /// leave the tile alone; above 1 the control owns Scale, CenterPoint and ScaleTransition.
+        /// Not marked [BindingProp], because the view model has no use for it.
+        /// </summary>
+        public double HoverScale
+        {
+            get { return (double)GetValue(HoverScaleProperty); }
+            set { SetValue(HoverScaleProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for HoverScale.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty HoverScaleProperty =
+            DependencyProperty.Register(nameof(HoverScale), typeof(double), typeof(VideoEntryPoster),
+                new PropertyMetadata(1.0, (d, e) => ((VideoEntryPoster)d).UpdateHoverScale(true)));
+
+        protected override void OnPointerEntered(PointerRoutedEventArgs e)
+        {
+            base.OnPointerEntered(e);
+            // A finger landing on the tile is a tap or a scroll, not a hover.
+            if (e.Pointer.PointerDeviceType == PointerDeviceType.Touch)
+            {
+                return;
+            }
+            isPointerOver = true;
+            UpdateHoverScale(true);
+        }
+
+        protected override void OnPointerExited(PointerRoutedEventArgs e)
+        {
+            base.OnPointerExited(e);
+            isPointerOver = false;
+            UpdateHoverScale(true);
+        }
+
+        private void ResetHover()
+        {
+            isPointerOver = false;
+            UpdateHoverScale(false);
+        }
+
+        private void UpdateHoverScale(bool animate)
+        {
+            // Shrinking could move the edge away from the pointer and make the tile flicker.
+            bool isWanted = isPointerOver && HoverScale > 1;
+            if (!isWanted && !isHoverScaleApplied)
+            {
+                return;
+            }
+
+            isHoverScaleApplied = isWanted;
+            float scale = isWanted ? (float)HoverScale : 1f;
+            ScaleTransition = animate && uiSettings.AnimationsEnabled
+                ? new Vector3Transition { Duration = hoverDuration }
+                : null;
+            CenterPoint = new Vector3((float)(ActualWidth / 2), (float)(ActualHeight / 2), 0f);
+            Scale = new Vector3(scale, scale, 1f);
+        }
     }
 }
